When an elevation grid grows, every cell the resize creates gets the default glass filling and the default glass sash type, whatever sits beside it. Extending a façade that ends in a panel column therefore produces glass cells that have to be changed by hand, one by one. Let whoever starts a resize choose that new cells continue the filling and sash type of the existing cell they are attached to. A new cell must never become a lone half of a double casement. Resizes that don't ask for this must behave exactly as today.

The resize command takes a construction and two target counts, and nothing in its constructor says what the cells it creates should contain. Execute fetches the glass filling once and works out one sash type for it. Both growing methods then hand that same pair to CreateInsertions for each new cell. The content of a new cell is therefore fixed before the command has looked at a single existing cell.

That is reasonable for an all-glass elevation and awkward for any other. Take one row with two columns, glass on the left and a panel on the right, and ask for three columns. Under the present lines the third cell is created with the default glass sash type and the glass filling, next to a panel. If the user wants the panel band to go on, the new cell has to be corrected afterwards. Three more columns over four rows means twelve such corrections.

The information needed is already at hand when a cell is created. Each new cell is attached to the old grid by one edge: the former bottom border when a row is appended, the former right border when a column is. The summary of CreateInsertions states the convention: a new insertion takes side 1 of its above and right edges and side 2 of its left and below edges. Read from the other direction, the cell above a new row's cell sits on side 2 of the shared edge, and the cell left of a new column's cell sits on side 1.

So I read the neighbour from edgeAbove.SurfaceSide2 in the row method and from edgeLeft.SurfaceSide1 in the column method, just before CreateInsertions runs. CreateInsertions then writes the opposite side of that edge, so it never overwrites the reference I have just used. Looking the neighbour up by coordinates would be the alternative, but the edge already answers the question and also works when the neighbour is a merged cell spanning several nodes.

The choice belongs in the constructor, because the command is an object that carries its request and Execute takes no arguments. I add a trailing optional parameter whose default is today's glass. The main window's view model builds this command from a construction, rows and columns, and that call keeps compiling and keeps its result. The option is reachable from code at once; offering it on screen is separate work in that view model.

I prefer a small enum, ResizeNewCellContent, to a boolean. A bare true as the fourth argument after two integers says little at the call site, while ResizeNewCellContent.AdjacentCell reads as what it does. Its first member, DefaultGlass, has the value zero, so an unset variable of that type also means the present behaviour. The name carries the word resize because the type is public in the commands namespace and should not look like a general cell concept.

Filling and sash type travel together. Copying only the filling would put a panel into a cell with the glass sash type, although Execute resolves separate default sash types for glass and for panel. The neighbour already holds a pair that belongs together, so taking both is the more faithful reading of continuing a cell. It also spares me from guessing the kind of a filling in order to pick a matching default.

There is one case where the pair must not be copied whole. If the neighbour is one leaf of a double casement, its sash type makes sense only with its partner, and a third cell with that type would be half of a pair that doesn't exist. I detect this by checking whether any edge of the neighbour that has a payload also has a section with DoubleCasement above zero. Such a neighbour passes on its filling, while the sash type falls back to the default for glass.

The payload check in that test matters. Freshly created edges probably carry no payload until preselection has run, and the loop just above the creation call clears the payload of edges that existed before. Edges without a payload are skipped, so a neighbour created moments earlier in the same resize simply counts as an ordinary cell. The shared edge is skipped too if it has just been cleared; it is a former outer border, so it is unlikely to be the meeting line of two leaves.

Growing by more than one step works without extra bookkeeping, since each step reads the cells left by the one before. In the glass and panel example, going to four columns with AdjacentCell gives the third cell the panel and its sash type, and the fourth takes them from the third. With a double casement leaf on the right holding glass G, the third cell gets G with the default sash type, and the fourth copies that ordinary pair. With DefaultGlass both examples give default glass throughout, as today.

When a grid grows both ways, the corner depends on which direction is handled first, but the outcome is the same either way for ordinary cells. The corner cell continues either the cell above it or the one to its left, and both lead back to the old bottom right cell. If the shared edge has no surface on the expected side, there is nothing to continue, and I use the default glass pair rather than let a resize fail that succeeds now.

I leave the early check for a glass filling as strict as it is. Even with AdjacentCell the glass pair is still the fallback, and a check that depended on which neighbours turn up would fail halfway through the reshaping instead of before it. The comments there do need correcting: they say every created cell gets the glass filling and every new insertion the glass sash type, and both become true only of the default choice. The sash type parameter of CreateInsertions also loses the word default, because it may now receive a neighbour's type.

A continued sash type can be one that preselection can't satisfy at the new place, for instance an opening sash repeated where it doesn't fit. I don't try to predict that here. It should be checked that such a resize ends in the command's normal failure result and leaves the construction as it was. Shrinking creates no cells in these two methods, so the choice has no bearing on it, and the enum's documentation says that it concerns growth only.

Tests should pin the default first: three-argument construction and an explicit DefaultGlass both give glass next to a panel. With AdjacentCell, one column and one row added to a mixed grid should repeat the right-hand and bottom cells in filling and sash type, and two columns should carry the content through both. A double casement at the right border should yield the leaf's filling with the default glass sash type. A merged bottom cell spanning two columns should give both cells beneath it its content.

@@ -3,7 +3,8 @@
  * edge-and-insertion topology one node column or row at a time, then re-running preselection.
  * Execute checks the suite, the requested counts and the glass filling, then opens a scoped
  * transaction. It adjusts columns first, so rows are added or removed across the already updated
- * width. Adding builds new outer edges and one four-edge insertion per new cell. Removing deletes
+ * width. Adding builds new outer edges and one four-edge insertion per new cell, which holds the
+ * default glass or continues the adjacent cell, as the caller chooses. Removing deletes
  * the edges on the last node line, then detaches or rebuilds the insertions that lost them, using
  * a row- or column-keyed dictionary shared between its two passes. If preselection fails the
  * transaction is discarded; otherwise every element is notified and the transaction committed.
@@ -27,6 +28,24 @@
 namespace Telmelia.BIM.ELLELIA.ConstructionModel.Commands;
 
 /// <summary>
+/// Selects what the cells created by a growing resize contain. It concerns growth only; shrinking
+/// does not read it.
+/// </summary>
+public enum ResizeNewCellContent
+{
+    /// <summary>
+    /// Every new cell gets the glass filling of the filling assignment and its default sash type.
+    /// </summary>
+    DefaultGlass = 0,
+
+    /// <summary>
+    /// A new cell continues the cell it is attached to: the one above for a new row, the one to the
+    /// left for a new column. Next to a double casement only the filling is continued.
+    /// </summary>
+    AdjacentCell = 1
+}
+
+/// <summary>
 /// Resize command for one construction; each instance carries the target counts, and all work
 /// happens in Execute against the construction's root grid, size axes and transaction handler.
 /// </summary>
@@ -45,11 +64,25 @@
     private readonly int _rows;
     private readonly int _columns;
 
-    public ResizeElevationConstructionCommand(Construction construction, int rows, int columns)
+    /// <summary>
+    /// Decides whether cells created while growing hold the default glass or continue their
+    /// neighbour.
+    /// </summary>
+    private readonly ResizeNewCellContent _newCellContent;
+
+    /// <summary>
+    /// Without an explicit newCellContent all new cells are created with the default glass.
+    /// </summary>
+    public ResizeElevationConstructionCommand(
+        Construction construction,
+        int rows,
+        int columns,
+        ResizeNewCellContent newCellContent = ResizeNewCellContent.DefaultGlass)
     {
         _construction = construction ?? throw new ArgumentNullException(nameof(construction));
         _rows = rows;
         _columns = columns;
+        _newCellContent = newCellContent;
     }
 
     /// <summary>
@@ -91,13 +124,15 @@
         if (areAxesUnchanged)
             return ChangeInformationType.Unchanged;
 
-        // Every cell created while growing gets this glass filling, so a missing glass entry
-        // throws before anything is modified.
+        // Cells created while growing get this glass filling by default, and it stays the fallback
+        // when they continue an adjacent cell, so a missing glass entry always throws before
+        // anything is modified.
         if (!fillingAssignment.TryGetFilling(FillingType.Glass, out var glass))
             throw new Exception("FillingAssignment contains no glass");
 
-        // The glass sash type is used for every new insertion and for neighbours reset during
-        // removal; the panel one is only passed to preselection.
+        // The glass sash type is used for new insertions that do not take over the sash type of an
+        // adjacent cell and for neighbours reset during removal; the panel one is only passed to
+        // preselection.
         var defaultSashTypeForGlass = suiteContainer.Item.GetDefaultSashType(fillingAssignment.Glass);
         var defaultSashTypeForPanel = suiteContainer.Item.GetDefaultSashType(fillingAssignment.Panel);
 
@@ -203,7 +238,10 @@
                 oldEdge.SetPayload(null);
             }
 
-            CreateInsertions(defaultSashType, filling, newPath);
+            // The above edge is shared with the old grid: the cell above holds its side 2, the new
+            // cell takes side 1.
+            var content = GetContentOfNewCell(edgeAbove.SurfaceSide2, defaultSashType, filling);
+            CreateInsertions(content.SashType, content.Filling, newPath);
         }
     }
 
@@ -240,7 +278,10 @@
                 oldEdge.SetPayload(null);
             }
 
-            CreateInsertions(defaultSashType, filling, newPath);
+            // The left edge is shared with the old grid: the cell to the left holds its side 1, the
+            // new cell takes side 2.
+            var content = GetContentOfNewCell(edgeLeft.SurfaceSide1, defaultSashType, filling);
+            CreateInsertions(content.SashType, content.Filling, newPath);
         }
     }
 
@@ -249,19 +290,51 @@
     /// contour of exactly four edges. The new insertion becomes side 1 of the above and right edges
     /// and side 2 of the left and below edges, the convention the removal methods read back.
     /// </summary>
-    private void CreateInsertions(SashType defaultSashType, Filling filling, IReadOnlyList<Edge> edges)
+    private void CreateInsertions(SashType sashType, Filling filling, IReadOnlyList<Edge> edges)
     {
         var newPath = new EdgeContour(edges);
         if (!newPath.Valid || newPath.Count != 4)
             throw new InvalidOperationException("Invalid edge path.");
 
-        var newInsertion = _construction.NewInsertion(newPath, defaultSashType, filling);
+        var newInsertion = _construction.NewInsertion(newPath, sashType, filling);
 
 
         edges[0].SetSurfaceSide1(newInsertion);
         edges[1].SetSurfaceSide2(newInsertion);
         edges[2].SetSurfaceSide2(newInsertion);
         edges[3].SetSurfaceSide1(newInsertion);
+    }
+
+    /// <summary>
+    /// Picks the sash type and filling of one new cell. The defaults apply unless the command was
+    /// asked to continue adjacent cells and there is a neighbour on the shared edge.
+    /// </summary>
+    private (SashType SashType, Filling Filling) GetContentOfNewCell(
+        Surface neighbour,
+        SashType defaultSashType,
+        Filling defaultFilling)
+    {
+        if (_newCellContent != ResizeNewCellContent.AdjacentCell || neighbour == null)
+            return (defaultSashType, defaultFilling);
+
+        // The sash type of a double casement leaf only makes sense together with its partner, so
+        // the new cell continues the filling but starts with the default sash type.
+        var sashType = IsPartOfDoubleCasement(neighbour)
+            ? defaultSashType
+            : neighbour.GetSashType();
+
+        return (sashType, neighbour.GetFilling());
+    }
+
+    /// <summary>
+    /// True if any payload edge of the insertion has a section with DoubleCasement above 0; edges
+    /// without payload, such as those just created, are skipped.
+    /// </summary>
+    private static bool IsPartOfDoubleCasement(Surface insertion)
+    {
+        return insertion.Edges
+            .Where(edge => edge.GetPayload() != null)
+            .Any(edge => edge.GetSection()?.Section.DoubleCasement > 0);
     }
 
     /// <summary>
